In the Brick edition smoke test, the part that plays bowling and archery is hard to read and easy to get wrong. A single true/false flag says which station is being played, and it is tested again wherever the two differ, so nobody can see one station's values together. The quarter-turn rotation of local positions is one long chained conditional. Make each station's values readable in one place and each rotation case readable by itself. The stations, their order, the numbers, the check labels and the results must all stay as they are.

The station loop runs over a bool array, false and then true, and calls the variable archery. Inside the body that flag is consulted seven separate times: for the attraction id, the standing distance, the camera pitch, the station name, the word expected in the hint, the projectile kind and the station number in the results. Each use is a small conditional that picks one of two literals, and nothing ties those literals together.

The cost shows up when I ask a simple question, such as what the test expects of bowling. I have to go through the whole body and take the second half of every conditional, while remembering that false means bowling. Swapping the two halves of one conditional still compiles, and the mistake surfaces only as a failed check or an odd camera angle. A bool also says nothing about its other value, so the loop header never mentions bowling at all.

The Local helper has a related problem. It stores the masked quarter turn in q and then picks the rotated vector through three nested conditionals on one very long line. The mapping is correct, but the sign pattern of each turn is the only thing worth checking there, and it is buried between comparisons. The letters b and r do not help either, because the reader has to look back to learn that one is the block-centred site base and the other the rotated offset.

What I want is one row per station with named values, and a body that reads from the row. I make the row a small private record struct, BrickStationSetup, and build two of them with named arguments, bowling first so that the order of play is unchanged. A seven-element tuple would avoid the extra type, but deconstructing seven positions in the loop header brings back the same risk: three of the values are strings, two are floats and two are ints, so a swapped pair would compile silently. Splitting the body into a method called twice would move far more code, since it leans on the local Check, Shot and LookAt functions.

For the rotation, a switch expression on the masked turn count fits better than a table or a matrix. The cases are exactly 1, 2 and 3 plus the unrotated one, and each arm is a single vector that can be compared with its neighbours. I keep the mask in the switched value, so a turn count of 4 still behaves as 0 and −1 still behaves as 3. The default arm returns the offset untouched, just as the last branch of the chain does now.

Take bowling at a site with one quarter turn. Today the flag is false, so the standing offset is (0, 1, 14.2); q is 1, and the first branch gives (−14.2, 1, 0), which is added to the site base. With the row, StandingZ is 14.2 and the arm for 1 builds the same (−14.2, 1, 0). The pitch is 0.0, the hint must contain "Bowling", the projectile kind is 1 and the results are filtered on station 2, exactly as the present conditionals choose.

Archery at a site with two turns is the other example worth following. The present lines start from (0, 1, 11.2), and the second branch negates X and Z, giving Z = −11.2 with the height still 1. The arm for 2 does the same. The pitch stays 0.04, the hint word is "Boogschieten", the projectile kind is 2 and the result station is 5. Since these are the same float and int literals passed through fields of the same types, no rounding or conversion enters the comparisons.

The check labels deserve care, because they are what ends up in the report. They are built from a string called station, and I keep that local, now filled from the row's name, so the labels still start with "bowling" or "archery" and the other lines that use it need no attention. The existing comments about standing distance, projectile kinds and result stations also remain true, because the values they quote do not move.

Outside this method nothing should notice. The command line option that starts the smoke test calls RunBrickEditionSmoke and turns its return value into the process exit code, and both the signature and that return value stay as they are. The new type is private, but the class is partial, so I still have to check that no other part of it already declares a type with that name.

No new check is needed, because the behaviour is meant to be identical and this code is itself the test. What should be pinned is the sameness: a run before and a run after should list the same station labels in the same order with the same outcomes and the same total number of checks. The rotation is the one spot where a slip could hide, since sites probably do not use every turn value, so I compare the four cases by hand against the present chain.

@@ -211,32 +211,51 @@
                 Check(!brick.BlockBookOpen && brick.GetPointsOfInterest().Any(p => brick.WorldAttractions.Any(site => site.Id == expected.Id && p.Label == site.Name && (int)MathF.Round(p.X) == site.X && (int)MathF.Round(p.Z) == site.Z)),
                     "guide/page-" + page + "/selected-destination-reaches-core");
             }
-            foreach (bool archery in new[] { false, true })
+            // One row per station holds every value that differs between bowling and archery; the
+            // steps in the loop are the same for both.
+            var stations = new[]
+            {
+                new BrickStationSetup(
+                    Name: "bowling", SiteId: "brickbowling", HintWord: "Bowling",
+                    StandingZ: 14.2f, Pitch: 0.0f,
+                    ProjectileKind: 1, ResultStation: 2),
+                new BrickStationSetup(
+                    Name: "archery", SiteId: "brickarchery", HintWord: "Boogschieten",
+                    StandingZ: 11.2f, Pitch: 0.04f,
+                    ProjectileKind: 2, ResultStation: 5)
+            };
+            foreach (var setup in stations)
             {
                 AuditAllesDicht(brick);
-                var site = brick.WorldAttractions.Single(s => s.Id == (archery ? "brickarchery" : "brickbowling"));
+                var site = brick.WorldAttractions.Single(s => s.Id == setup.SiteId);
                 System.Numerics.Vector3 Local(System.Numerics.Vector3 p)
                 {
                     // Rotates a local offset by QuarterTurns (masked to 0–3) about the vertical
                     // axis and adds the block-centred site base; with one turn, (0, 1, 14.2)
                     // becomes (−14.2, 1, 0).
-                    var b = new System.Numerics.Vector3(site.X + 0.5f, site.BaseY, site.Z + 0.5f); var q = site.QuarterTurns & 3;
-                    var r = q == 1 ? new System.Numerics.Vector3(-p.Z, p.Y, p.X) : q == 2 ? new System.Numerics.Vector3(-p.X, p.Y, -p.Z) : q == 3 ? new System.Numerics.Vector3(p.Z, p.Y, -p.X) : p;
-                    return b + r;
+                    var siteBase = new System.Numerics.Vector3(site.X + 0.5f, site.BaseY, site.Z + 0.5f);
+                    var rotated = (site.QuarterTurns & 3) switch
+                    {
+                        1 => new System.Numerics.Vector3(-p.Z, p.Y, p.X),
+                        2 => new System.Numerics.Vector3(-p.X, p.Y, -p.Z),
+                        3 => new System.Numerics.Vector3(p.Z, p.Y, -p.X),
+                        _ => p
+                    };
+                    return siteBase + rotated;
                 }
                 // The player stands on local +Z, 11.2 for archery and 14.2 for bowling. Yaw π −
                 // turns·π/2 is the LookAt direction back toward the site origin, because yaw π
                 // points along −Z.
-                var standing = Local(new(0f, 1f, archery ? 11.2f : 14.2f));
+                var standing = Local(new(0f, 1f, setup.StandingZ));
                 brick.Player.Spawn(standing); brick.Player.Flying = false; brick.Camera.Eye = brick.Player.Eye;
                 brick.Camera.Yaw = MathF.PI - site.QuarterTurns * MathF.PI * 0.5f;
-                brick.Camera.Pitch = archery ? 0.04f : 0.0f;
-                string station = archery ? "archery" : "bowling";
-                Check(brick.BrickActivityHint(1).Contains(archery ? "Boogschieten" : "Bowling"), station + "/contextual-x-hint");
+                brick.Camera.Pitch = setup.Pitch;
+                string station = setup.Name;
+                Check(brick.BrickActivityHint(1).Contains(setup.HintWord), station + "/contextual-x-hint");
                 // One 16 ms frame with MountToggle must launch a projectile of kind 2 for archery
                 // or kind 1 for bowling.
                 brick.Update(new FrameInput { HotbarSet = -1, MountToggle = true }, 0.016f);
-                Check(brick.BrickActivityProjectiles.Any(p => p.Kind == (archery ? 2 : 1)), station + "/ordinary-x-launches-physical-projectile");
+                Check(brick.BrickActivityProjectiles.Any(p => p.Kind == setup.ProjectileKind), station + "/ordinary-x-launches-physical-projectile");
                 // Eight 25 ms frames, 0.2 s in total, move the projectile before the camera is
                 // repositioned.
                 for (int i = 0; i < 8; i++) { brick.Update(new FrameInput { HotbarSet = -1 }, 0.025f); }
@@ -252,7 +271,7 @@
                 // 180 frames of 25 ms give 4.5 s of play. Exactly one result for station 5
                 // (archery) or station 2 (bowling) must then show attempts and a positive score.
                 for (int i = 0; i < 180; i++) { brick.Update(new FrameInput { HotbarSet = -1 }, 0.025f); }
-                var results = brick.BrickActivityResults.Where(r => r.Station == (archery ? 5 : 2)).ToArray();
+                var results = brick.BrickActivityResults.Where(r => r.Station == setup.ResultStation).ToArray();
                 Check(results.Length == 1 && results[0].Attempts > 0 && results[0].Score > 0, station + "/actual-collision-has-a-positive-score");
             }
 
@@ -325,4 +344,23 @@
         return failures == 0 ? 0 : 1;
     }
 
+    /// <summary>
+    /// The values that set one playable Brick station apart from the other in the smoke test.
+    /// </summary>
+    /// <param name="Name">Prefix of the station's check labels and part of its screenshot name.</param>
+    /// <param name="SiteId">Id of the world attraction that holds the station.</param>
+    /// <param name="HintWord">Word that the activity hint must contain at the station.</param>
+    /// <param name="StandingZ">Where the player stands on the site's local +Z axis.</param>
+    /// <param name="Pitch">Camera pitch in radians at launch.</param>
+    /// <param name="ProjectileKind">Kind of the projectile that must be launched.</param>
+    /// <param name="ResultStation">Station number that the activity result carries.</param>
+    private readonly record struct BrickStationSetup(
+        string Name,
+        string SiteId,
+        string HintWord,
+        float StandingZ,
+        float Pitch,
+        int ProjectileKind,
+        int ResultStation);
+
 }
